Paths sent to clients are built by chopping the configured sync root off a server path purely by character count. That only works when the server path starts with exactly the same text as the configured root. A relative or empty root, a difference in letter case or separators, or a sibling folder such as D:\Sync2 next to a root of D:\Sync all produce wrong client paths. Outgoing paths should be worked out against the real root location. A path that does not lie under the root should come out as the root itself instead of garbage.

RemoveRootPath takes a server path, checks only that it is longer than RootPath, and then calls Substring(RootPath.Length). Whatever follows that position is sent, with a backslash prepended if it does not already start with a separator. Nothing checks that the first RootPath.Length characters actually are the root. The incoming direction already treats the root more carefully: IsUnderRootPath resolves both sides with Path.GetFullPath, falls back to "." for an empty root, appends a separator and compares without regard to case. The two directions therefore disagree about what "under the root" means.

Here is what that costs. With a root of D:\Sync and the name D:\Sync2\f, the cut leaves "2\f" and the method returns "\2\f", a path that names nothing the client should know about. With a relative root such as "Sync", a name like D:\app\Sync\a.txt loses only its first four characters and becomes "\pp\Sync\a.txt". With an empty root the length is zero, so the whole absolute path goes out with a backslash in front. With a root of D:\Sync and the name D:\Sync/a.txt, the result keeps the forward slash, "/a.txt", while every other path uses backslashes. Server paths probably come from FileInfo or watcher events, which report absolute paths, so a relative root in the configuration is enough to break every outgoing path.

I want RemoveRootPath to resolve the root and the name the same way IsUnderRootPath already does, check containment, and only then cut. The cut must happen at the length of the resolved root, not the configured one. To avoid two copies of the normalising code, I am pulling three small private helpers out of IsUnderRootPath. GetFullRootPath returns the resolved root with exactly one trailing separator, or null. GetFullPathOrNull wraps Path.GetFullPath and turns its exceptions into null. AppendSeparator trims trailing separators and adds a single DirectorySeparatorChar. IsUnderRootPath becomes a comparison built on these helpers. It still returns false when either path cannot be resolved, and still compares ordinally ignoring case, so CombineRootPath behaves exactly as before.

I considered simply adding a StartsWith(RootPath) test in front of the existing Substring. That would let D:\Sync2\f through and would still fail on a relative root, on "D:/Sync" against "D:\Sync", and on case differences. It would also leave the sibling-folder problem whenever the root is configured without a trailing separator. Reusing the separator-terminated full path is the only form that already handles all of these, and the incoming side relies on it.

For the new RemoveRootPath, a null or empty name still gives "\". Otherwise I resolve the root and the name. If either cannot be resolved, the result is "\". I then form the separator-terminated version of the name and compare it with the root. If it is no longer than the root, the name is the root itself or lies above it, for example D:\Sync or D:\Sync\, and the result is "\", as it is today. If it does not start with the root, the name lies outside, and the result is also "\". I chose that fallback rather than null because the method has always returned a usable string, and callers probably pass the value straight into a message. Null would be a new failure mode for them. In every other case I return "\" followed by the resolved name from the root's length onward. That slice is safe: the separator-terminated form starts with the root and is longer than it, so the trimmed name is at least as long as the root and shares its prefix.

Going back through the examples with the new code: D:\Sync\a.txt with root D:\Sync resolves against the root D:\Sync\ and gives "\a.txt", the same as today. D:\Sync2\f becomes D:\Sync2\f\, which does not start with D:\Sync\, so the answer is "\" instead of "\2\f". With a relative root "Sync" and a current directory of D:\app, the root resolves to D:\app\Sync\ and D:\app\Sync\a.txt gives "\a.txt" instead of "\pp\Sync\a.txt". A directory name with a trailing separator, such as D:\Sync\dir\, keeps it and gives "\dir\". The root of a drive, C:\, trims to "C:" and becomes "C:\" again, so paths directly on the drive still work.

Callers will notice some differences, and the note has to own them. Forward slashes in a name are normalised by GetFullPath, so D:\Sync/a.txt now gives "\a.txt" rather than "/a.txt". Segments such as ".." inside a name are resolved before the comparison. A name that resolves outside the root is reported as "\". Paths that do fall under the root and are already written in the root's exact form give the same result as before. The header comment and the comment inside RemoveRootPath both describe the old length-only cut and need rewording to match.

One more detail: the old method dereferenced RootPath.Length directly, so a null ServicePath would have thrown. Through GetFullRootPath a null root now falls back to the current directory, the same way IsUnderRootPath already treated it. I am not adding any other guard.

Tests should cover the following cases. A sibling folder sharing the root's prefix maps to "\". A relative root matches absolute names. A case difference between root and name still strips correctly. Forward slashes come out as backslashes. The root itself, with and without a trailing separator, gives "\". A name that GetFullPath rejects gives "\" rather than an exception. CombineRootPath should keep returning null for "..\x" and a joined path for "docs\a.txt", which shows the refactored IsUnderRootPath is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Converts between server paths under the configured sync root and the root-relative paths sent
- * over the wire. Outgoing paths lose the root prefix. Incoming paths lose any drive prefix and
+ * over the wire. Outgoing paths are resolved against the root and lose its prefix; one that does
+ * not lie under the root is sent as the root itself. Incoming paths lose any drive prefix and
  * leading separators and are then joined to the root. An incoming path that resolves outside the
  * root is returned as null.
  */
@@ -24,17 +25,22 @@
         /// </summary>
         public static string RemoveRootPath(string fullName)
         {
-            // The prefix is cut by length alone. A null name, or one no longer than the root,
-            // becomes a single backslash.
-            if (!string.IsNullOrEmpty(fullName) && fullName.Length > RootPath.Length)
-            {
-                string path = fullName.Substring(RootPath.Length);
-                if (!path.StartsWith("/") && !path.StartsWith("\\"))
-                    path = "\\" + path;
+            // Both the root and the name are resolved to full paths first, so a relative root, a
+            // different letter case or forward slashes still match. A null name, the root itself,
+            // a name outside the root or one that cannot be resolved becomes a single backslash.
+            if (string.IsNullOrEmpty(fullName))
+                return "\\";
 
-                return path;
-            }
-            return "\\";
+            string root = GetFullRootPath();
+            string full = GetFullPathOrNull(fullName);
+            if (root == null || full == null)
+                return "\\";
+
+            string dir = AppendSeparator(full);
+            if (dir.Length <= root.Length || !dir.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return "\\";
+
+            return "\\" + full.Substring(root.Length);
         }
 
         /// <summary>
@@ -65,22 +71,39 @@
 
         private static bool IsUnderRootPath(string path)
         {
+            // Both paths are normalized and given a trailing separator, so a root of D:\Sync
+            // does not accept D:\Sync2\f. An empty root means the current directory, and the
+            // comparison ignores case. Paths that GetFullPath rejects count as outside the root.
+            string root = GetFullRootPath();
+            string full = GetFullPathOrNull(path);
+            if (root == null || full == null)
+                return false;
+
+            return AppendSeparator(full).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetFullRootPath()
+        {
+            string root = GetFullPathOrNull(string.IsNullOrEmpty(RootPath) ? "." : RootPath);
+            return root == null ? null : AppendSeparator(root);
+        }
+
+        private static string GetFullPathOrNull(string path)
+        {
             try
             {
-                // Both paths are normalized and given a trailing separator, so a root of D:\Sync
-                // does not accept D:\Sync2\f. An empty root means the current directory, and the
-                // comparison ignores case.
-                string root = Path.GetFullPath(string.IsNullOrEmpty(RootPath) ? "." : RootPath)
-                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                string full = Path.GetFullPath(path)
-                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+                return Path.GetFullPath(path);
             }
             catch
             {
-                // Paths that GetFullPath rejects count as outside the root.
-                return false;
+                // Paths that GetFullPath rejects cannot be resolved.
+                return null;
             }
+        }
+
+        private static string AppendSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
     }
 }
